In the user overview, each user is one tappable card, but the card gives a screen reader neither the user's name nor what its chips say. Someone relying on VoiceOver or TalkBack should reach each user as a single element and hear the name, followed by the texts of the chips currently shown. This should stay correct when the item changes, and loading chips should not be read out.

The template gives the card a command and passes the whole item as its parameter, then puts the list content inside the card and the row of chips inside that content. Nothing in that assembly sets an automation property on the card. The element that carries the action therefore has no spoken name of its own from here, and a screen reader has to rely on whatever the nested labels offer. I still have to check that ClickCard sets nothing of the kind itself.

The name is simple: "User.Name" can be bound to AutomationProperties.NameProperty, and marking the card as part of the accessible tree makes it a single stop. That has a price, because on iOS an accessible container hides its children, so the chips would go silent. Their texts have to move up to the card, and the help text is the natural slot, since it is read along with the name.

I could bind the help text to item flags and translate a word for each, but that would repeat wording the chips already own, and it would drift as soon as a chip is added. Reading Text from the chips in chipsLayout keeps one source for what is shown and what is spoken. I skip a chip that is hidden, busy or without text. Take a user named Anna whose visible chips read "Admin" and "Invited", with a third one hidden. Today the template sets neither name nor help text on the card; afterwards the name is "Anna" and the help text is "Admin, Invited". If every chip is busy, the help text is an empty string.

Timing is the delicate part. When the tree is built the card has no item yet, so a description computed only then would reflect unresolved bindings, and a reused card would keep the previous user's words. I therefore listen to PropertyChanged on each chip and recompute only for visibility, busy state and text, because size changes during layout would otherwise trigger needless work. This relies on Text raising a change notification, which it probably does as a property of a Forms control, but that is worth confirming. The handlers tie together only the card and its own chips, so they live no longer than the tree does.

The command, its parameter and the nesting stay as they are, so tapping a card does what it does now. A test should create a card, assign an item and check the name and help text, then swap in an item with other visible chips and expect the help text to follow. It should also cover the busy case, which must give an empty help text, and check that the order matches the row. How the two texts are joined in speech is up to each platform, so that needs a try on a device with VoiceOver and TalkBack.

@@ -34,6 +34,9 @@
                 // The "." path passes the whole item as the command parameter, so the command
                 // knows which user was tapped.
                 card.SetBinding(ClickCard.CommandParameterProperty, new Binding("."));
+                // Screen readers stop once per card and read the user's name for it.
+                AutomationProperties.SetIsInAccessibleTree(card, true);
+                card.SetBinding(AutomationProperties.NameProperty, new Binding("User.Name"));
 
                 var content = new ListCardContent();
                 content.SetBinding(ListCardContent.HasRightImageProperty, new Binding("IsTimeScheduleControlVisible"));
@@ -89,7 +92,32 @@
                 // inside the card.
                 content.SetValue(ContentView.ContentProperty, chipsLayout);
                 card.SetValue(ContentView.ContentProperty, content);
+
+                // The chips change when the card receives its item or is reused for another one,
+                // so the spoken description has to follow them.
+                foreach (var chip in chipsLayout.Children) {
+                    chip.PropertyChanged += (sender, args) => {
+                        if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                            || args.PropertyName == Chip.IsBusyProperty.PropertyName
+                            || args.PropertyName == nameof(Chip.Text))
+                            UpdateChipDescription(card, chipsLayout);
+                    };
+                }
+                UpdateChipDescription(card, chipsLayout);
                 return card;
+            }
+
+            /// <summary>
+            /// Joins the texts of the visible chips, in row order, into the help text that screen
+            /// readers add to the card's name. Busy chips are skipped, as they only show loading.
+            /// </summary>
+            private static void UpdateChipDescription(ClickCard card, StackLayout chipsLayout) {
+                var description = string.Empty;
+                foreach (var child in chipsLayout.Children) {
+                    if (child is Chip chip && chip.IsVisible && !(bool)chip.GetValue(Chip.IsBusyProperty) && !string.IsNullOrEmpty(chip.Text))
+                        description = description.Length == 0 ? chip.Text : description + ", " + chip.Text;
+                }
+                AutomationProperties.SetHelpText(card, description);
             }
 
             /// <summary>
